Several families of columns on the VIEWARTIKEL read model can only be read one property at a time: the four Artmerkid columns, the two Artmatrixmerkwertid columns, the Teuzuid columns with their massid, the scattered Gefahrid and Packstidtyp columns, the mirrored Erloes and Aufwand IDs, and the beznr numbers. Code that needs a whole family must spell out every member and can easily miss one declared far away. A loaded row should offer each family as a unit, skipping blank IDs in the ID lists. Existing properties, the view mapping and queries must keep working unchanged.

The class is a flat row of the keyless view VIEWARTIKEL, and its own comments already admit the awkward part. The one on Artmerkid1 to Artmerkid4 says there is no collection form, so code that handles all four must name each one. That is workable for one consumer and a trap for the third, because nothing tells a reader that a list of three names is incomplete.

The Gefahrid family is worse than the numbered one. Four of its columns sit together, and the comment warns that Gefahridtunnelkode and Gefahridbefoerderkategorie come further down. Packstidtyp has the same problem with three siblings later in the class. Someone who copies the adjacent properties gets code that compiles and silently ignores the rest. The knowledge of which columns belong together lives only in comments, and I want it in code, next to the columns.

The main constraint is that EF Core fills this type. Whatever I add must not look like a column, since the view has no such column and a mapped extra property would break every query. The context exposes the type as a DbSet called ViewArtikel, obtained through Set, so a mapping mistake would hit all reads through it. I therefore use methods and not properties. EF Core discovers properties, never methods, so the model it builds stays as it is, and I need neither an ignore rule in the configuration nor an attribute here.

Replacing the numbered properties with one real collection property is the obvious alternative, and I reject it. The property names follow the view's column names, the configuration probably refers to them, and other code probably reads them directly. The single properties stay with their names, types and setters, and the grouped reads are computed from them on each call. A group therefore always reflects the current property values and there is no second copy to keep in step.

Methods have one cost that deserves a sentence in the class summary. EF Core cannot translate them into SQL, so a filter that calls one inside a server-side query fails. A caller has to load rows first and then ask for the group, or filter on the single properties. I state this on the class because it applies to all of the new methods alike.

For the plain ID families I return only the filled values, in column order. Take a row with Artmerkid1 set to M1, Artmerkid3 set to M3 and the other two null. Today a consumer gets four separate strings and has to drop the nulls itself. With GetArtmerkids it gets a list of two entries, M1 and M3. A row with all four null gives an empty list, never null, so a loop over it needs no check.

Dropping blanks means a list index is no longer a column number: in that example M3 sits at index 1, although it comes from the third column. I accept this, because reading all assigned IDs is the common need and the numbered properties remain for anyone who cares about the slot. The comment on the method says so, since it is the one thing a caller could reasonably get wrong. GetArtmatrixmerkwertids follows the same rule for its two columns.

Gefahrid and Packstidtyp need something different. Their members are not interchangeable slots; the suffix says what the ID is for, and a bare list of strings would lose that. So each entry carries the property name along with the ID, taken with nameof so that a rename cannot leave a stale text behind. With Gefahrid set to G1, Gefahridtunnelkode set to T5 and the others blank, GetGefahrids yields two entries, one named Gefahrid with G1 and one named Gefahridtunnelkode with T5.

The Teuzuid columns come in pairs with a massid, and the pairing is the part that is easy to get wrong by hand, because the digit sits at the end in Teuzuid2 but in the middle in Artteuzu2massid. GetTeuzus fixes the pairing once. A pair counts when its Teuzuid is filled. With Teuzuid T1 and massid KG, a blank Teuzuid2 with massid G, and Teuzuid3 T3 without a massid, the result is T1 with KG and T3 with null. The orphaned massid disappears, while the missing one stays visible as null and is not hidden by dropping T3.

The Erloes and Aufwand IDs are a mirrored pair of records more than a list, so I give both the same tuple shape. A routine that handles one side can then take the other without a second version of itself. The names do not line up perfectly, Erloeskontoid against Aufwandskontoid with its extra s, and the shared element name Kontoid hides that. Erloeslizenzkontoid has no partner on the Aufwand side, so I leave it out and say so. Nothing is filtered here, because each position has a fixed role and a null is information.

The beznr numbers are non-nullable ints, so there is no blank state to filter on. Leaving out zeros would be a guess about what zero means, and I do not want this class to make it. GetBeznrs returns all seven entries with their property names, zeros included. A fresh instance therefore gives seven entries with value 0, and a row with Artrechnungbeznr 2 shows that 2 under its name.

For blankness I use string.IsNullOrWhiteSpace and not a bare null test. Whether the view ever delivers empty or space-padded values still has to be checked, but in an ID column a string of spaces identifies nothing, so treating it as filled would only push the check back to the callers. The returned values themselves are not trimmed, so they remain equal to what the single property holds. Two small private helpers carry the rule for plain values and for named columns, and GetTeuzus applies the same test to its ID.

Beyond the methods, the Artmerkid comment becomes false and has to change, and the notes on the Gefahrid, Packstidtyp and Erloes families should point to the grouped read. The file header should also mention that the class now does a little more than hold values. The imports grow by the generic collections and LINQ namespaces, both from the standard library. Tuples need no new types, which suits a class whose only job is to describe one row.

A test can work on plain instances without a database. It should pin down the order and the skipping of null, empty and whitespace IDs, the empty list for an unset row, all six Gefahrid names and all four Packstidtyp names when everything is filled, and the two one-sided Teuzu cases. It should give every Erloes and Aufwand property a distinct value, so that a swapped position shows up. One further check against the EF Core model, that the entity type's mapped properties are the same as before, would guard the promise that the view mapping is untouched.

@@ -2,31 +2,45 @@
  * Plain read model for one view row, with string IDs, codes and texts first, then flags, dates and
  * numeric settings as value types. EF Core fills it from query results. Because it has no key,
  * instances are not change-tracked and changes are never saved. Nothing in the class links the ID
- * strings to other types.
+ * strings to other types. The Get methods next to the columns read columns that belong together as
+ * one group; they compute from the row's properties and hold no state of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Views
 {
     /// <summary>
     /// Read model for the keyless view VIEWARTIKEL; property names follow the view's
     /// lower-cased column names. Text columns and their lengths are set in the configuration.
+    /// The Get methods are not columns: EF Core does not map them and cannot translate them to SQL,
+    /// so call them on loaded rows and use the single properties to filter inside a query.
     /// </summary>
     public class ViewArtikelDb
     {
         public string Artid { get; set; }
         public string Firmaid { get; set; }
         /// <summary>
-        /// Artmerkid1 to Artmerkid4 are four separate columns with no collection form, so code that
-        /// handles all four must name each one.
+        /// Artmerkid1 to Artmerkid4 are four separate columns; GetArtmerkids reads the filled ones
+        /// together.
         /// </summary>
         public string Artmerkid1 { get; set; }
         public string Artmerkid2 { get; set; }
         public string Artmerkid3 { get; set; }
         public string Artmerkid4 { get; set; }
         /// <summary>
+        /// The filled Artmerkid values in column order. Blank columns are left out, so an index in
+        /// the list is not the column number.
+        /// </summary>
+        public IReadOnlyList<string> GetArtmerkids()
+        {
+            return FilledValues(Artmerkid1, Artmerkid2, Artmerkid3, Artmerkid4);
+        }
+        /// <summary>
         /// The Erloes and Aufwand ID groups mirror each other (Erloeskoaid and Aufwandkoaid, and so
-        /// on) but hold independent values.
+        /// on) but hold independent values; GetErloeskontierung and GetAufwandkontierung return
+        /// them in one common shape.
         /// </summary>
         public string Erloeskontoid { get; set; }
         public string Erloeslizenzkontoid { get; set; }
@@ -39,17 +53,46 @@
         public string Aufwandkoeid { get; set; }
         public string Aufwandvtsid { get; set; }
         public string Aufwandzktrid { get; set; }
+        /// <summary>
+        /// The Erloes IDs, blank ones included. Erloeslizenzkontoid has no Aufwand counterpart and
+        /// is not part of the group.
+        /// </summary>
+        public (string Kontoid, string Koaid, string Koeid, string Vtsid, string Zktrid) GetErloeskontierung()
+        {
+            return (Erloeskontoid, Erloeskoaid, Erloeskoeid, Erloesvtsid, Erloeszktrid);
+        }
+        /// <summary>
+        /// The Aufwand IDs, blank ones included, in the same shape as GetErloeskontierung.
+        /// </summary>
+        public (string Kontoid, string Koaid, string Koeid, string Vtsid, string Zktrid) GetAufwandkontierung()
+        {
+            return (Aufwandskontoid, Aufwandkoaid, Aufwandkoeid, Aufwandvtsid, Aufwandzktrid);
+        }
         public string Mwstid { get; set; }
         public string Ekmwstid { get; set; }
         public string Herstellid { get; set; }
         /// <summary>
         /// The Gefahrid columns are spread out: four are here, while Gefahridtunnelkode and
-        /// Gefahridbefoerderkategorie come further down.
+        /// Gefahridbefoerderkategorie come further down. GetGefahrids reads all six.
         /// </summary>
         public string Gefahrid { get; set; }
         public string Gefahridunnummer { get; set; }
         public string Gefahridproduktkategorie { get; set; }
         public string Gefahridverpackungsart { get; set; }
+        /// <summary>
+        /// The filled Gefahrid columns, each with its property name, because the name tells what
+        /// the ID is for.
+        /// </summary>
+        public IReadOnlyList<(string Spalte, string Id)> GetGefahrids()
+        {
+            return FilledColumns(
+                (nameof(Gefahrid), Gefahrid),
+                (nameof(Gefahridunnummer), Gefahridunnummer),
+                (nameof(Gefahridproduktkategorie), Gefahridproduktkategorie),
+                (nameof(Gefahridverpackungsart), Gefahridverpackungsart),
+                (nameof(Gefahridtunnelkode), Gefahridtunnelkode),
+                (nameof(Gefahridbefoerderkategorie), Gefahridbefoerderkategorie));
+        }
         public string Artlaengemassid { get; set; }
         public string Artbreitemassid { get; set; }
         public string Arthoehemassid { get; set; }
@@ -71,9 +114,20 @@
         public string Artsnvorspann { get; set; }
         /// <summary>
         /// Packstidtyp has siblings later in the list (Packstidtypbeutel, Packstidtyppalette and
-        /// Packstidtypinnenkarton), and each is its own column.
+        /// Packstidtypinnenkarton), and each is its own column. GetPackstidtypen reads all four.
         /// </summary>
         public string Packstidtyp { get; set; }
+        /// <summary>
+        /// The filled Packstidtyp columns, each with its property name.
+        /// </summary>
+        public IReadOnlyList<(string Spalte, string Id)> GetPackstidtypen()
+        {
+            return FilledColumns(
+                (nameof(Packstidtyp), Packstidtyp),
+                (nameof(Packstidtypbeutel), Packstidtypbeutel),
+                (nameof(Packstidtyppalette), Packstidtyppalette),
+                (nameof(Packstidtypinnenkarton), Packstidtypinnenkarton));
+        }
         public string Packstidlabel { get; set; }
         public string Artpackungmassid { get; set; }
         public string Artstueckmassid { get; set; }
@@ -98,6 +152,20 @@
         public string Artteuzu2massid { get; set; }
         public string Teuzuid3 { get; set; }
         public string Artteuzu3massid { get; set; }
+        /// <summary>
+        /// The Teuzuid columns paired with their massid, in column order. Only the Teuzuid decides
+        /// whether a pair is filled: a massid alone is left out, a missing massid stays null.
+        /// </summary>
+        public IReadOnlyList<(string Teuzuid, string Massid)> GetTeuzus()
+        {
+            var pairs = new (string Teuzuid, string Massid)[]
+            {
+                (Teuzuid, Artteuzumassid),
+                (Teuzuid2, Artteuzu2massid),
+                (Teuzuid3, Artteuzu3massid)
+            };
+            return pairs.Where(pair => !string.IsNullOrWhiteSpace(pair.Teuzuid)).ToList();
+        }
         public string Lifofifogrpartid { get; set; }
         public string Massid2 { get; set; }
         public string Gefahridbefoerderkategorie { get; set; }
@@ -115,6 +183,13 @@
         public string Artmatrixhauptartid { get; set; }
         public string Artmatrixmerkwertid1 { get; set; }
         public string Artmatrixmerkwertid2 { get; set; }
+        /// <summary>
+        /// The filled Artmatrixmerkwertid values in column order; blank columns are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetArtmatrixmerkwertids()
+        {
+            return FilledValues(Artmatrixmerkwertid1, Artmatrixmerkwertid2);
+        }
         public string Bstdrtid { get; set; }
         public string Artcodicetipo { get; set; }
         public string Artcodicevalore { get; set; }
@@ -166,5 +241,30 @@
         public int Artlieferscheinbeznr { get; set; }
         public int Artrechnungbeznr { get; set; }
         public int Artbestellungbeznr { get; set; }
+        /// <summary>
+        /// All seven beznr columns, each with its property name. Zeros are kept, because an int
+        /// column has no blank state.
+        /// </summary>
+        public IReadOnlyList<(string Spalte, int Beznr)> GetBeznrs()
+        {
+            return new (string Spalte, int Beznr)[]
+            {
+                (nameof(Artartikelbeznr), Artartikelbeznr),
+                (nameof(Artangebotbeznr), Artangebotbeznr),
+                (nameof(Artauftragbeznr), Artauftragbeznr),
+                (nameof(Artkatalogbeznr), Artkatalogbeznr),
+                (nameof(Artlieferscheinbeznr), Artlieferscheinbeznr),
+                (nameof(Artrechnungbeznr), Artrechnungbeznr),
+                (nameof(Artbestellungbeznr), Artbestellungbeznr)
+            };
+        }
+        private static IReadOnlyList<string> FilledValues(params string[] values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+        }
+        private static IReadOnlyList<(string Spalte, string Id)> FilledColumns(params (string Spalte, string Id)[] columns)
+        {
+            return columns.Where(column => !string.IsNullOrWhiteSpace(column.Id)).ToList();
+        }
     }
 }
